The process list in the stats message gives every entry a CPU value of -1, so clients can see which programs use the most memory but never how busy they are. Each listed process should carry its share of total CPU time since the previous stats request. It should stay -1 only when no earlier sample exists or the process's times cannot be read.

Today `Processes` takes a snapshot, drops Idle, the app's own processes and anything without a working set, and sorts the rest by working set. It then writes up to six entries. Each entry gets its name, `m` in MiB, and a literal `"c":-1`. The comment beside that line even calls `c` fixed at -1. The protocol already has a slot for per-process CPU and the client probably treats -1 as unknown, so filling the slot needs no new key. `TrayApp` calls `Machine.Json()` on each stats request, so the natural measure is the same one `Cpu` uses for the machine: a delta since the previous call.

I keep a static dictionary from process id to the `TotalProcessorTime` read last time, plus the time of that call. Each entry's CPU is the growth in processor time divided by the elapsed wall time times `Environment.ProcessorCount`. That makes it a share of the whole machine, comparable to the top-level `cpu` figure. A `PerformanceCounter` per process, or the PDH path already used for GPU and thermal zones, would be the other route the file suggests. But PDH addresses processes by instance name, which is ambiguous for duplicates, and `TotalProcessorTime` sits on the `Process` objects we already hold. I only read times for the processes that are actually written. Reading them for the whole snapshot would cost a lot and throw often for protected processes.

Edge cases. A process seen for the first time, or the very first call, has no earlier sample, so it keeps -1. That matches how `Cpu` and `Network` report nothing useful on their first call. A process whose `TotalProcessorTime` throws, typically access denied, also stays -1, inside its own try so the entry is still written. If the stored time is larger than the new one, the id probably belongs to a new process that reused it, and the entry reports -1 rather than a negative value. Values above 100 are clamped. The dictionary is replaced each call with only the ids just written, so exited processes do not pile up. A process that drops out of the top six and comes back starts over at -1. The early `"[]"` return leaves the state alone. Times are read before the snapshot is disposed at the end. The stale comment about `c` has to be rewritten.

Example: a process with 10.0 s of processor time last call and 11.0 s now, two seconds later on a 4-processor machine. Today it gets `"c":-1`. With the new lines it gets 100 × 1.0 / (2 × 4) = 12.5, written through `F1` as `"c":12.5`. A process appearing in the list for the first time gets `"c":-1` under both.

A test should check several things. Two calls against a busy process give a positive `c` on the second call and -1 on the first. An unreadable system process still shows -1 while its `n` and `m` are unchanged. Each `c` stays at or below 100.

@@ -330,6 +330,13 @@
         return 100.0 * (dword & 0xFFFF) / 0xFFFF;
     }
 
+    /// <summary>
+    /// Processor time of each listed process at the previous Processes call, and when that call
+    /// ran; per-process CPU is measured against them.
+    /// </summary>
+    private static Dictionary<int, TimeSpan> procTimes = new Dictionary<int, TimeSpan>();
+    private static DateTime procStamp = DateTime.MinValue;
+
     private static string Processes()
     {
         Process[] all;
@@ -358,22 +365,43 @@
         });
         StringBuilder answer = new StringBuilder("[");
         int shown = 0;
+        DateTime now = DateTime.UtcNow;
+        double span = (now - procStamp).TotalSeconds;
+        Dictionary<int, TimeSpan> times = new Dictionary<int, TimeSpan>();
         foreach (Process process in list)
         {
             if (shown >= 6) break;
             string name;
             long bytes;
-            try { name = process.ProcessName; bytes = process.WorkingSet64; }
+            int id;
+            try { name = process.ProcessName; bytes = process.WorkingSet64; id = process.Id; }
             catch { continue; }
+            // c is the share of all processors used since the previous call, so 1 s of processor
+            // time over 2 s on 4 processors gives 12.5. It stays -1 for a first sample, a time that
+            // cannot be read, or a time lower than before.
+            double cpu = -1;
+            try
+            {
+                TimeSpan used = process.TotalProcessorTime;
+                times[id] = used;
+                TimeSpan before;
+                if (span > 0 && procTimes.TryGetValue(id, out before) && used >= before)
+                    cpu = 100.0 * (used - before).TotalSeconds / (span * Environment.ProcessorCount);
+                if (cpu > 100) cpu = 100;
+            }
+            catch { }
             if (shown > 0) answer.Append(',');
-            // Each entry has the name, c fixed at -1, and m in MiB with one decimal, so 524288000
+            // Each entry has the name, c as above, and m in MiB with one decimal, so 524288000
             // bytes give 500.0. At most six entries are written, and one whose name or size now
             // throws is skipped without counting.
-            answer.Append("{\"n\":\"").Append(Escape(name)).Append("\",\"c\":-1,\"m\":");
+            answer.Append("{\"n\":\"").Append(Escape(name)).Append("\",\"c\":").Append(cpu < 0 ? "-1" : F1(cpu)).Append(",\"m\":");
             answer.Append((bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture)).Append('}');
             shown++;
         }
         answer.Append(']');
+        // Only the listed processes are remembered, so exited ones drop out.
+        procTimes = times;
+        procStamp = now;
         // Every process of the snapshot lets go of its handle now, not at finalization.
         foreach (Process process in all) process.Dispose();
         return answer.ToString();
